GuildBossInfo only hands back its raw numbers, so every screen has to work out for itself which tiers are cleared, how far the guild score bar is filled, and whether entries remain. The bar division goes wrong when the maximum score is 0, as on a freshly created object. Let the object itself answer which tiers and how many are cleared, how much score is missing, whether the maximum is reached, the filled share from 0 to 1, whether an entry remains and how many are spent. Existing getters, setters, log text and transmitted data must stay as they are.

The class is a carrier for the state of a guild's boss: values go in through the constructor or the setters and come out through plain getters. getCurrentGuildScore returns currentGuildScore, getEnterTimeLeft returns enterTimeLeft, and so on, with no interpretation at all. That is fine for transport, but the numbers only make sense in pairs or under a counting convention, and the class states neither of these anywhere.

The cost shows up in the consumer. Guild_Controller fills its score bar by casting getCurrentGuildScore and getMaxGuildScore to float and dividing them, and it decides about a tier slot by comparing an index with getCurrentTier() - 1. Both are facts about the boss state rather than about that screen, and any second screen would have to repeat them, casts and off-by-one included.

The division is also the weak spot. An object made with the empty constructor has 0 in every int field, so 0f / 0f gives NaN, and a score of 5 against a maximum of 0 gives positive infinity. Neither is a sensible fill amount. With a score of 750 and a maximum of 1000 the same division gives 0.75, which is right, so the fault only bites when no positive maximum has arrived. A score above the maximum, say 1200 of 1000, gives 1.2, which a caller has to know to cut off.

I will therefore put a handful of read-only questions next to the fields they concern. getGuildScoreProgress will return 0 when maxGuildScore is 0 or negative and otherwise the float quotient held between 0 and 1. The four inputs above then give 0, 0, 0.75 and 1. Because the ordinary case keeps the same float division, a bar that moves over to it shows the same value for every score between 0 and a positive maximum.

Two companions complete the score side. getGuildScoreLeft is the maximum minus the current score, never below 0, so 750 of 1000 gives 250 and 1200 of 1000 gives 0. That result alone is ambiguous, since an unset object also gives 0. For this reason isMaxGuildScoreReached requires a positive maximum before it compares: 1000 of 1000 is true, 0 of 0 is false. The comment on the first method should point to the second, because that is exactly where a reader would go wrong.

For tiers I have to settle the counting. The controller's comparison of an index i with getCurrentTier() - 1 fits indices from 0 and tiers from 1, with the current tier still in progress. I will let isTierCleared take the tier number itself rather than a slot index, since the class knows tiers and not slots. With currentTier at 4, slot index 2 passes the controller's check because 2 is less than 3, and tier 3 is cleared here because 3 is less than 4. Slot 3, tier 4, fails in both. A caller holding an index must pass i + 1, so the comment has to say that tiers start at 1.

A tier number below 1 should never count as cleared, which is why the method also checks the lower bound; otherwise 0 would be reported as cleared as soon as currentTier is 1. getClearedTierCount follows the same rule and gives 3 for a current tier of 4. On an empty object currentTier is 0, and a bare subtraction would give -1, so the count is held at 0.

The entry values get the same treatment. Despite the name, the controller stores getEnterTimeLeft as the attempt count and getMaxEnterTime as its maximum, so I read them as numbers of entries and not as durations. hasEnterTimeLeft is simply a check for more than 0. getEnterTimeUsed subtracts what is left from the maximum: with 1 of 3 left it gives 2. If the two stored values disagree, for example 5 left of 3, the difference of -2 becomes 0, and -1 left of 3 becomes 3 instead of 4.

An obvious alternative is to validate in the setters or the constructor, rejecting a zero maximum or trimming the score. I do not want that. The object may be filled step by step through the setters, so a pair can be inconsistent for a moment without anything being wrong, and the getters would then return something other than what was put in. Interpreting at the point of the question leaves the stored numbers untouched.

Another alternative is to compute the answers once and keep them. That would need new fields, and this type derives from SerializableSFSType: the server puts it into a response under guildBossInfo and the client reads it back with GetClass. Such a type is serialized from its fields, so an extra one would probably change what travels between the two sides. Each method will therefore compute from the existing fields on every call, which costs a subtraction or a division, and I will record the reason in the header comment so that nobody introduces a cached value later.

The clamping uses Math from the System namespace, so the file needs that import beside System.Collections. The header comment also needs attention: it says the values come out through the getters without checks, which remains true for the plain getters but not for the new methods, so the wording has to separate the two. The text produced by toString should stay as it is, since the derived answers follow from numbers that it already prints.

Tests should pin the edges more than the middle. For the score: 0 of 0, 5 of 0, 750 of 1000, 1000 of 1000 and 1200 of 1000 across all three score methods. For tiers: 0, 3, 4 and 5 against a current tier of 4, plus the count on an empty object. For entries: 0, 1 and 3 left of 3, and both inconsistent pairs above. Moving Guild_Controller over to these methods is a separate step, and its present calls will keep working unchanged until then.

@@ -2,11 +2,16 @@
  * Describes a guild's boss state: the guild id, two untyped ArrayList collections for characters
  * and reward ids, the current tier, the current and maximum guild score, and a remaining
  * enter-time value with its maximum. Values go in through the full constructor or the setters and
- * come out through the getters, all without checks. toString passes both lists to
+ * come out through the plain getters, all without checks. A few further methods answer questions
+ * about cleared tiers, score progress and spent entries, and keep their answers in a sensible range.
+ * They compute from the stored values on every call and must not get fields of their own, because
+ * the object is sent between server and client as a serializable SFS type.
+ * toString passes both lists to
  * LogUtility.arrayListToString so their contents appear in a single log line.
  */
 namespace com.pelroFen.chaosSphere.common.networkObject
 {
+    using System;
     using System.Collections;
 
     using com.pelroFen.chaosSphere.client.utility;
@@ -95,6 +100,23 @@
             this.currentTier = currentTier;
         }
 
+        /// <summary>
+        /// Tiers count from 1 and the current one is still being fought, so only the tiers below it
+        /// are cleared. A number under 1 is no tier and is never cleared.
+        /// </summary>
+        public bool isTierCleared(int tier)
+        {
+            return tier >= 1 && tier < currentTier;
+        }
+
+        /// <summary>
+        /// Stays at 0 while no tier has been set, instead of going to -1.
+        /// </summary>
+        public int getClearedTierCount()
+        {
+            return Math.Max(0, currentTier - 1);
+        }
+
         public int getCurrentGuildScore()
         {
             return currentGuildScore;
@@ -115,6 +137,39 @@
             this.maxGuildScore = maxGuildScore;
         }
 
+        /// <summary>
+        /// Score the guild still needs to get to the maximum; 0 once it is reached or passed. It is
+        /// also 0 while no maximum has been set, so ask isMaxGuildScoreReached to tell the two
+        /// cases apart.
+        /// </summary>
+        public int getGuildScoreLeft()
+        {
+            return Math.Max(0, maxGuildScore - currentGuildScore);
+        }
+
+        /// <summary>
+        /// A maximum of 0 or less means that no goal has been set, so it never counts as reached.
+        /// </summary>
+        public bool isMaxGuildScoreReached()
+        {
+            return maxGuildScore > 0 && currentGuildScore >= maxGuildScore;
+        }
+
+        /// <summary>
+        /// Share of the maximum guild score, always from 0 to 1 so that it can drive a fill bar
+        /// directly. Without a positive maximum it is 0 rather than the NaN or infinity that the
+        /// bare division can give.
+        /// </summary>
+        public float getGuildScoreProgress()
+        {
+            if (maxGuildScore <= 0)
+            {
+                return 0f;
+            }
+
+            return Math.Max(0f, Math.Min(1f, (float)currentGuildScore / (float)maxGuildScore));
+        }
+
         public int getEnterTimeLeft()
         {
             return enterTimeLeft;
@@ -125,6 +180,15 @@
             this.enterTimeLeft = enterTimeLeft;
         }
 
+        /// <summary>
+        /// The enter-time values are numbers of entries, not durations; true while at least one
+        /// entry remains.
+        /// </summary>
+        public bool hasEnterTimeLeft()
+        {
+            return enterTimeLeft > 0;
+        }
+
         public int getMaxEnterTime()
         {
             return maxEnterTime;
@@ -133,6 +197,15 @@
         public void setMaxEnterTime(int maxEnterTime)
         {
             this.maxEnterTime = maxEnterTime;
+        }
+
+        /// <summary>
+        /// Entries already spent, kept between 0 and the maximum even if the two stored values
+        /// disagree.
+        /// </summary>
+        public int getEnterTimeUsed()
+        {
+            return Math.Max(0, Math.Min(maxEnterTime, maxEnterTime - enterTimeLeft));
         }
 
         public string toString()
